The skin and level-up tests only check a few paths. Saving and showing is checked for skin 1 alone. A saved skin is never checked to come back when the panel is opened again. Pressing the skin button once is not checked to show and save the next skin. A unit with every skin unlocked is never stepped through, so nothing shows that it wraps back to skin 0 without a popup. The 0.5 s level-up delay is only checked together with a restart. Each of these paths should have its own cases, so a fault in one is caught on its own.

The first Fact calls `SetSkin(1)` and checks quite a lot for that one index. It checks that only `Model(1)` is active, that the label reads "Skin 2", and that the skinny idle controller with its "Skinny" parameter is in place. It also checks that the server and the settings both store 1. After that it only checks index 3, and only for `Model(0)` and the stored 0. Skin 0 is never set directly. So the one-based label and the "one model at a time" rule are pinned for a single index. A label that came out right only because of the value 1 would pass.

I want a small Theory over the unlocked indices 0 and 1. It loops over the three models and checks that each is active exactly when its index equals the chosen skin. It also checks that the label is "Skin {skin + 1}" and that the server and settings both store the index. For skin 0 that means `Model(0)` on, "Skin 1", and 0 saved. For skin 1 it repeats what the Fact checks, which is harmless. I leave out the controller checks here. The Fact already ties skin 1 to `idleSkinnyController`, and for skin 0 nothing in the file says which controller to expect.

Persistence is the next gap. The first Fact shows that `SetSkin` writes `skinIndex` into the settings' unit data, but it never opens the panel again to see whether that choice is honoured. A second Fact sets skin 1, calls `Deinitialize`, and initializes again from `settings.GetUnitData(100)`. It then expects `Model(1)` alone active, "Skin 2" on the label, and the skinny controller on that model. If `Init` ignored the stored index and always showed skin 0, this case would fail while every current case still passes.

Only the second and third presses are checked in the locked-skin preview test. After the first press it checks just `jordan.skinIndex`, not which model shows or what the server holds. The server value only gets checked after the second press. By then it could have come from the first press or from somewhere else. I add `Model(1)` active and `server.skins[100] == 1` right after the first press. That makes the first step complete on its own. The later "still 1" check then reads as the server not being touched by the locked preview.

That test ends on the popup's fields and the unchanged `skinIndex`. It says nothing about what the panel shows while the popup is up. The locked skin should still be the one on screen, so I also check that `Model(2)` is still active at the end. This sharpens the "opens its popup instead of moving on" comment: moving on would have switched to `Model(0)`.

The wrap-around via the button is untested. The only unit used has skin 2 locked, so the third press always lands in the popup branch. A new Fact adds 2 to `jordan.unlockedSkins` and presses three times in the upgrade screen. The first press gives skin 1 and the second gives skin 2, each both stored and saved, because skin 2 is now unlocked. The third press goes past the last skin and comes back to 0. Under the present lines the sequence would be 1, 2 (preview only, not saved), then the popup. With skin 2 unlocked the expected sequence is 1, 2, 0, with the server holding 1, 2 and then 0, and `skinPopup` never active.

I choose not to probe index 4 or negative indices. The only rule stated is that 3, one past the last of three skins, yields 0. Whether the panel wraps by modulo or resets to zero for larger values is not settled, and a test should not guess it.

The level-up Theory calls `PlayLevelUpAnimation(0.5f)`, waits 0.25 s, calls it again, and then checks timings relative to both calls. Its comment asserts that a single call would have cleared the flag by 0.6 s. Nothing checks that claim directly, and the delay argument is never varied. A second Theory over delays 0.5 and 1 makes a single call and waits `delay - 0.05f`. It expects the flag still set in the settings, then waits 0.1 s more and expects it clear. After the same 4 s wait the existing test uses, the level text should read "2". The `charLevelUp` clip should have played exactly once, which matches the existing count of two for two calls.

With delay 1, the checks land at 0.95 s, where the flag is still true, and at 1.05 s, where it is false. A panel that ignored the argument and always waited 0.5 s would already have cleared the flag at 0.95 s, so this case fails for it. With delay 0.5, the checks at 0.45 s and 0.55 s bracket the same moment the existing restart test relies on, but without the second call mixed in.

Both level-up tests need the panel parented under a screen and that screen switched in. The existing Theory does this with two inline lines. Rather than copy them, I move them into a private `ShowScreen` helper and call it from both. The behaviour of the existing Theory stays the same: it runs the same two statements in the same order before `Init`. The new Theory uses the unit selection screen, where the existing test reads `ussAttackValue`. I do not check attack text there, since the level text and the sound count are what the single-call case is about.

All of these cases lean on state set in the constructor: six cards and skin 1 unlocked. Each xUnit test gets a fresh instance, so adding skin 2 in the wrap-around Fact cannot leak into the popup test. The server is also per instance, so `server.skins[100]` starts empty in each test. I also assume `PopupManager.Instance.skinPopup` starts inactive in a fresh test, as the popup test implies by treating its activation as the effect of the third press.

The header comment says skin 2 "stays locked for the preview and popup case". That stays true, but it should mention that one test unlocks it on purpose. I extend the sentence so a reader of the constructor knows the fully unlocked case exists and where the lock is lifted.

What these tests pin down is this. The label is one-based for every unlocked skin. A saved skin comes back on the next `Init`. The first button press shows and saves. The button wraps to skin 0 without a popup once every skin is unlocked. The level-up flag clears after the given delay rather than a fixed one. No existing assertion is loosened or removed.

@@ -2,7 +2,8 @@
  * Checks how the unit card panel switches, previews and saves skins for unit 100, and how it runs
  * the level-up animation. A local GameServer records the saved skin choice for each unit ID. The
  * unit has six cards and skin 1 unlocked besides skin 0, so skin 2 stays locked for the preview
- * and popup case.
+ * and popup case. One test unlocks skin 2 as well to check that the skin button wraps back to
+ * skin 0 without a popup.
  */
 using System;
 using System.IO;
@@ -30,6 +31,15 @@
     {
         server.Dispose();
         base.Dispose();
+    }
+
+    /// <summary>
+    /// Parents the panel under the given screen and switches to it before the panel is initialized.
+    /// </summary>
+    private void ShowScreen(UIScreenType screen)
+    {
+        panel.transform.SetParent(screens.screens[(int)screen].transform);
+        screens.SwitchToScreen(screen);
     }
 
     [Fact]
@@ -62,6 +72,34 @@
         Assert.False(panel.MyIdleManager.GetComponent<Animator>().enabled);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void SetSkinShowsEachUnlockedSkinWithItsOneBasedLabel(int skin)
+    {
+        panel.Init(jordan, InitType.unitSelection);
+        panel.SetSkin(skin);
+
+        for (int i = 0; i < 3; i++)
+            Assert.Equal(i == skin, Model(i).activeSelf);
+        Assert.Equal($"Skin {skin + 1}", panel.usSkinText.text);
+        Assert.Equal(skin, server.skins[100]);
+        Assert.Equal(skin, settings.GetUnitData(100).skinIndex);
+    }
+
+    [Fact]
+    public void SavedSkinIsShownAgainWhenThePanelIsReinitialized()
+    {
+        panel.Init(jordan, InitType.unitSelection);
+        panel.SetSkin(1);
+        panel.Deinitialize();
+
+        panel.Init(settings.GetUnitData(100), InitType.unitSelection);
+        Assert.Equal(new[] { false, true, false }, new[] { Model(0).activeSelf, Model(1).activeSelf, Model(2).activeSelf });
+        Assert.Equal("Skin 2", panel.usSkinText.text);
+        Assert.Same(panel.idleSkinnyController, Model(1).GetComponent<Animator>().runtimeAnimatorController);
+    }
+
     [Fact]
     public void ChangeSkinButtonPreviewsALockedSkinThenOpensItsPopup()
     {
@@ -69,6 +107,8 @@
 
         panel.ChangeSkinButton();
         Assert.Equal(1, jordan.skinIndex);
+        Assert.True(Model(1).activeSelf);
+        Assert.Equal(1, server.skins[100]);
 
         // Skin 2 is locked, so it is shown but neither stored on the unit nor sent to the server.
         panel.ChangeSkinButton();
@@ -82,6 +122,32 @@
         Assert.Equal(2, PopupManager.Instance.skinIndex);
         Assert.Equal(100, PopupManager.Instance.unitID);
         Assert.Equal(1, jordan.skinIndex);
+        // The locked skin stays on show while its popup is open.
+        Assert.True(Model(2).activeSelf);
+    }
+
+    [Fact]
+    public void ChangeSkinButtonWrapsToTheFirstSkinWhenAllAreUnlocked()
+    {
+        jordan.unlockedSkins.Add(2);
+        panel.Init(jordan, InitType.upgradeScreen);
+
+        panel.ChangeSkinButton();
+        Assert.Equal(1, jordan.skinIndex);
+        Assert.Equal(1, server.skins[100]);
+
+        // Skin 2 is unlocked now, so it is stored and saved like any other.
+        panel.ChangeSkinButton();
+        Assert.True(Model(2).activeSelf);
+        Assert.Equal(2, jordan.skinIndex);
+        Assert.Equal(2, server.skins[100]);
+
+        // Past the last skin the button comes back to skin 0 and no popup opens.
+        panel.ChangeSkinButton();
+        Assert.True(Model(0).activeSelf);
+        Assert.Equal(0, jordan.skinIndex);
+        Assert.Equal(0, server.skins[100]);
+        Assert.False(PopupManager.Instance.skinPopup.activeSelf);
     }
 
     [Theory]
@@ -91,8 +157,7 @@
     {
         jordan.Level = 2;
         jordan.playUpgradeAnim = true;
-        panel.transform.SetParent(screens.screens[(int)screen].transform);
-        screens.SwitchToScreen(screen);
+        ShowScreen(screen);
         panel.Init(jordan, InitType.unitSelection);
         // Both are cleared so that the later StartsWith shows the animation wrote the new attack
         // value, which is 18 at level 2.
@@ -121,4 +186,26 @@
         panel.gameObject.SendMessage("PlayUpgradeSound");
         Assert.Equal(menu.upgrade.clip, audio.effectsSource.played[^1]);
     }
+
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(1f)]
+    public void LevelUpAnimationClearsTheFlagAfterTheGivenDelay(float delay)
+    {
+        jordan.Level = 2;
+        jordan.playUpgradeAnim = true;
+        ShowScreen(UIScreenType.UnitSelection);
+        panel.Init(jordan, InitType.unitSelection);
+
+        panel.PlayLevelUpAnimation(delay);
+        Frames(delay - 0.05f);
+        Assert.True(settings.GetUnitData(100).playUpgradeAnim);
+
+        Frames(0.1f);
+        Assert.False(settings.GetUnitData(100).playUpgradeAnim);
+
+        Frames(4f);
+        Assert.Equal("2", panel.levelText.text);
+        Assert.Equal(1, audio.effectsSource.played.FindAll(clip => clip == menu.charLevelUp.clip).Count);
+    }
 }
